When a request that expects an OK or ERROR goes unanswered, the communicator waits for that answer forever. The caller is never told, and every later request of that kind is only logged as a warning and not tracked, so one lost answer blocks the tracking of all that follow. Let the application choose how long to wait for such an answer. When that time runs out, the application should be told which command went unanswered, and the next request should be tracked normally. Without such a choice, waiting must stay unlimited as it is today.

The state behind a pending request is small: handleReply says that an OK or ERROR is awaited, and replyCommand holds the command it belongs to. The sender sets both right after a request goes out. As its own comment says, the flag stays true until an OK or ERROR frame arrives. There is no other way out of that state, so a server that never answers leaves it set indefinitely.

That matters twice. The application learns of the outcome through ReplyReceived, and MainWindow subscribes to it and also calls RequestWebcam, so a missing answer probably leaves the window waiting with nothing to react to. The second effect is in the sender: when handleReply is already true, a new request only produces the warning, and neither the flag nor replyCommand is touched. The log text says "Overwritten", but the old command is in fact the one that is kept.

An example makes this concrete. Suppose slave=on is sent as a tracked request at 12:00:00 and the server stays silent. At 12:00:20 the application sends slave=on again. Under the present lines handleReply is still true, so the log gets the warning that a new request was sent before the old one was fulfilled, and the pending state still describes the request from 12:00:00. The same holds an hour later.

I want a limit that the application sets, which I call ReplyTimeout, and an event, ReplyTimedOut, that carries the unanswered command. With ReplyTimeout at 10 seconds, the same example goes differently. The first idle pass of the receive loop at or after 12:00:10 clears the flag and raises ReplyTimedOut with slave=on. The request at 12:00:20 then finds handleReply false and is recorded with its own send time.

The obvious alternative is to raise ReplyReceived with a third reply text or with a made-up ERROR. I decide against both. A subscriber to ReplyReceived probably expects only the two words the server sends, and an invented ERROR would claim that the server refused something it may never have read. A separate event keeps the existing one honest, and code that does not subscribe to it compiles and runs as it does now.

The default has to be no limit. I do not know how long the server may rightly take; a webcam request may even wait on a person, so any built-in number would be a guess that changes results for existing callers. ReplyTimeout therefore starts at TimeSpan.Zero, and zero or any negative value means waiting without limit. That also makes Timeout.InfiniteTimeSpan, which is minus one millisecond, behave as a reader would expect.

For the check itself, the receive loop already has a suitable place: the branch it takes when nothing is available to read, where it sleeps 100 ms. Checking there needs no extra timer or thread. It also gives the right precedence: if an answer is already waiting in the socket, for instance because a handler held the thread for a while, the loop reads first, and the request does not expire ahead of it. The price is that expiry is only about 100 ms precise and can slip while frames keep arriving, which is harmless for a limit measured in seconds. If the link is down, nothing runs this check, so an overdue request is reported once a receive loop is idle again.

The send time is taken inside the same block that sets handleReply and replyCommand, so the three are set together for one request. I use UtcNow rather than local time, because a daylight saving switch would otherwise shift the measured age by an hour. The expiry method takes globalLock to test and clear the state, and raises the event only after releasing it. Since the state is already cleared at that point, a subscriber may send the request again straight from its handler and have it tracked. A handler that touches the window must switch to the UI thread itself, because the event comes from the receive thread.

One case cannot be solved here. An answer carries only OK or ERROR and does not say which request it belongs to. If it comes after the limit, it is no longer matched to the expired command. If a new request has been sent in the meantime, the late answer will be taken as belonging to that one. Fixing this would need a protocol change, so I state it in the comment on ReplyTimeout, and whoever picks a value should be generous.

A test with a small loopback server should pin down four things. With the default, an unanswered request raises no ReplyTimedOut. With a short limit, the event fires exactly once with the command sent, and ReplyReceived stays silent. An OK within the limit raises no timeout afterwards. Finally, a request sent after an expiry gets its own OK reported under its own command, which shows that the pending state really is free again.

@@ -36,6 +36,12 @@
 		public event CommandHandler CommandReceived;
 		public delegate void ReplyHandler(string cmd, string reply);
 		public event ReplyHandler ReplyReceived;
+		public delegate void ReplyTimeoutHandler(string cmd);
+		/// <summary>
+		/// Raised on the receive thread with the command that got no OK or ERROR within
+		/// ReplyTimeout. Never raised while ReplyTimeout is zero.
+		/// </summary>
+		public event ReplyTimeoutHandler ReplyTimedOut;
 		public delegate void BoolHandler(bool value);
 		public event BoolHandler LoginChanged;
 		/// <summary>
@@ -56,11 +62,16 @@
     /// </summary>
     private volatile bool handleDalvatorError;
     /// <summary>
-    /// True after a fireError send until an OK or ERROR frame arrives. replyCommand holds the
-    /// command that frame answers.
+    /// True after a fireError send until an OK or ERROR frame arrives or ReplyTimeout runs out.
+    /// replyCommand holds the command that frame answers.
     /// </summary>
     private volatile bool handleReply;
     private string replyCommand;
+    /// <summary>
+    /// UTC time at which replyCommand was sent, valid only while handleReply is set.
+    /// </summary>
+    private DateTime requestSentAt;
+    private TimeSpan replyTimeout = TimeSpan.Zero;
     private string reply;
 		/// <summary>
 		/// Holds commands received while no CommandReceived handler is attached, and
@@ -114,6 +125,18 @@
             return port;
         }
         set { port = value; }
+    }
+
+    /// <summary>
+    /// How long a request may wait for its OK or ERROR before ReplyTimedOut is raised. Zero, the
+    /// default, or a negative value waits without limit. Answers do not name their request, so one
+    /// that comes too late is not matched to the expired command, and counts for a newer request if
+    /// one is pending by then.
+    /// </summary>
+    public TimeSpan ReplyTimeout
+    {
+        get { lock (globalLock) { return replyTimeout; } }
+        set { lock (globalLock) { replyTimeout = value; } }
     }
 
     private bool IsConnected { get { lock (globalLock) { return clientSocket != null ? clientSocket.Connected : false; } } }
@@ -452,6 +475,7 @@
               {
                 handleReply = true;
                 replyCommand = cmd;
+                requestSentAt = DateTime.UtcNow;
               }
             }
             return true;
@@ -512,6 +536,30 @@
 				abortThreads = true;
 			}
 		}
+
+    /// <summary>
+    /// Gives up on the pending request once it is older than ReplyTimeout, so that the next
+    /// request can be tracked again.
+    /// </summary>
+    private void ExpirePendingReply()
+    {
+      string expired = null;
+      lock (globalLock)
+      {
+        if (handleReply && replyTimeout > TimeSpan.Zero && DateTime.UtcNow - requestSentAt >= replyTimeout)
+        {
+          expired = replyCommand;
+          replyCommand = "";
+          handleReply = false;
+        }
+      }
+      // Raised after the lock is released and the state is cleared, so a handler may send again.
+      if (expired != null)
+      {
+        LoggerService.Logger.Log(Category.COMM, "No reply in time for command " + expired, Severity.error);
+        ReplyTimedOut?.Invoke(expired);
+      }
+    }
 
     private void ReceiveLoop()
     {
@@ -610,6 +658,9 @@
               }
               else if (!abortThreads)
               {
+                // Checked only when nothing is waiting to be read, so an answer that has already
+                // arrived wins over the timeout.
+                ExpirePendingReply();
                 Thread.Sleep(100);
               }
             }
